When SingleLeggedOrderActionTM sets up its abilities, one that cannot be created costs the action every ability that comes after it. A failing initialize ability leaves the action with no edit, confirm or handle-trigger ability, although nothing may be wrong with those classes. The action is then used with whatever happened to be set first.

An ability that cannot be instantiated or accessed should be the only one missing, and the rest should still be available. Each failure should still print its stack trace, so several failures now give several traces. With no failure, the action must behave exactly as today.

initAbilities builds one PluginAbilityCollection and calls four setters on it inside a single try block: initialize, edit, confirm, handle-trigger, in that order. Two catch clauses follow, one for InstantiationException and one for IllegalAccessException. Each prints the trace and falls through to base.setAbilityCollection, which receives the collection in whatever state it has reached.

The trouble is the width of that try. The first setter that throws ends the whole block, so the later setters never run. What the action loses therefore depends on the position of the failing call, not on which classes are broken. The comment above the block says as much: a throw skips the rest and the partial collection is still set. That describes the behaviour honestly, but I see no reason in these lines to want it.

Take the case where TradeManagerConfirmAbility cannot be instantiated. Under the present code the initialize and edit setters have already succeeded, the confirm setter throws, one trace is printed, and the handle-trigger setter is never reached. The collection passed on has two abilities, although DefaultOrderHandleTriggerAbility may be perfectly healthy. With each setter guarded separately, the same failure prints the same single trace, handle-trigger is still attempted, and the collection ends up with three abilities and only confirm missing.

The worse case is the first setter. If SingleLeggedOrderInitializeAbility cannot be created, the collection today stays without any of the four, and one trace is printed. Edit names that same class, so under the new behaviour its setter probably fails too. That gives two traces, and confirm and handle-trigger are both installed. The second trace is a visible difference, and I accept it: two abilities really are missing, and one trace for two gaps would understate the damage.

The direct way to get this is four try blocks, each with the same two catch clauses. That is thirty-two lines of catch code saying one thing, and a later change to the handling could easily miss one copy. I prefer one private helper, InstallAbility, which takes the setter and the class name and owns the exception handling. initAbilities then becomes four calls that read as a list of what the action supports.

For the setter argument I use Action<string> with small lambdas over the local collection. A method group would be a little shorter, but it depends on the exact return type of each setter, and possibly on how its overloads resolve. A lambda that simply calls the setter with a string uses it the way the code already does, as a statement with a string argument, so it needs no new assumption about PluginAbilityCollection. Action<string> is in the standard library and only needs the System namespace imported.

Another option is to collect the failures and throw once at the end. I rule it out. Today both exceptions are absorbed and the action still gets its collection, and code that creates these actions in bulk probably relies on construction not failing for this reason. The two incomplete-action lists create this class by passing a name to its constructor, so a new exception there could stop an action from being built at all.

Substituting another confirm class when TradeManagerConfirmAbility fails is also tempting, because the plain single-legged action uses MultiOrderConfirmAbility. I leave that alone. The different confirm ability is the point of this variant, and silently sending a confirmation through another one would be harder to notice than a missing ability with a printed trace.

The set of exceptions held back must not grow. The helper catches the same two types, maps them through ByteCodeHelper.MapException with NoRemapping as now, and prints them with instancehelper_printStackTrace. Anything else a setter throws still leaves initAbilities, as it does today, and in that case the remaining setters are not tried. Catching everything would hide programming errors, and nothing in the present code asks for that.

When nothing fails, the result is the same. The setters run in the same order on the same collection, with the same class names, and setAbilityCollection is called once at the end. I keep that call outside the helper, so the collection is still handed over after all four attempts, even if every one of them has failed.

One new combination deserves a check. Until now a confirm failure also removed handle-trigger, purely because of the order of the calls. Now an action can have a trigger handler and no confirm ability. Code that asks the collection for a confirm ability already has to cope with its absence, since that could happen before, but whether trigger handling assumes that a confirm ability exists still has to be verified in DefaultOrderHandleTriggerAbility and wherever triggers are dispatched.

The class names move into private constants. Initialize and edit share one string today, written out twice, and a single constant makes the sharing explicit and keeps the two from drifting apart. The remark about the confirm ability differing from the plain action belongs beside the confirm constant. Constants and helper all stay private, because nothing outside has a use for them and the surface offered to other classes should not change. I leave the LineNumberTable attribute as it is; the line numbers that traces show for this method are probably less meaningful afterwards, but that does not affect what the method does.

The comments need care, since the present one promises that a throw skips the rest. It has to go, and the file header, which lists the four abilities, should say that each is installed on its own. A short summary on initAbilities records the contract, so that nobody folds the calls back into one try for brevity without noticing what that costs.

A test should pin down three things. With all classes available, the collection holds the four expected abilities and no trace is printed. With only the confirm class failing to instantiate, initialize, edit and handle-trigger are present and confirm is absent. With the shared initialize and edit class failing, confirm and handle-trigger are still present. An IllegalAccessException variant of the second case is worth having, because it goes through the other catch clause. Making a class fail on demand probably needs a substitute ability class on the test's class path, since the names are fixed.

@@ -3,8 +3,11 @@
  * action in its confirm ability and its resource keys. It loads its own resource handler and
  * caches an action type name and a variety description read under the portfolio key. Without a
  * name, it restricts its acceptable auto-plugin classes to a single tag. Its ability collection
- * names initialize, edit, confirm and handle-trigger abilities, with no finish ability.
+ * names initialize, edit, confirm and handle-trigger abilities, with no finish ability. Each of
+ * the four is installed on its own, so one that cannot be created does not cost the action the
+ * others.
  */
+using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -20,6 +23,23 @@
 		internal static string TmSingleOrderName;
 
 		internal static string TmVarietyDescription;
+
+		/// <summary>
+		/// Edit and initialize point at the same ability class, so both are missing when it cannot
+		/// be created.
+		/// </summary>
+		private const string InitializeAndEditAbilityClass = "com.telnenix.fa.view.action.defaultactions.SingleLeggedOrderInitializeAbility";
+
+		/// <summary>
+		/// Confirmation goes through TradeManagerConfirmAbility, where the plain single-legged
+		/// action uses MultiOrderConfirmAbility.
+		/// </summary>
+		private const string ConfirmAbilityClass = "com.telnenix.fa.view.action.defaultactions.TradeManagerConfirmAbility";
+
+		/// <summary>
+		/// The ability class that handles a trigger for this action.
+		/// </summary>
+		private const string HandleTriggerAbilityClass = "com.telnenix.fa.view.action.defaultactions.DefaultOrderHandleTriggerAbility";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -72,6 +92,11 @@
 			acceptableAutoPluginClasses.add(ClassLiteral<SingleOrderAutoPluginTag>.Value);
 		}
 
+		/// <summary>
+		/// Builds the ability collection and sets it on the action. An ability that cannot be
+		/// instantiated or accessed is left out of the collection; it does not keep the others
+		/// from being installed.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 180, 176, 107, 107,
@@ -85,17 +110,28 @@
 			// The collection is created for the NeoAction class, not for
 			// SingleLeggedOrderActionTM.
 			PluginAbilityCollection pluginAbilityCollection = new PluginAbilityCollection(ClassLiteral<NeoAction>.Value);
-			// A throw from any setter skips the rest of this block. The trace is printed and the
-			// partial collection is still set below.
+			// One call per ability, so that a failure in one still lets the next be tried.
+			InstallAbility(name => pluginAbilityCollection.setInitializeAbility(name), InitializeAndEditAbilityClass);
+			InstallAbility(name => pluginAbilityCollection.setEditAbility(name), InitializeAndEditAbilityClass);
+			InstallAbility(name => pluginAbilityCollection.setConfirmAbility(name), ConfirmAbilityClass);
+			InstallAbility(name => pluginAbilityCollection.setHandleTriggerAbility(name), HandleTriggerAbilityClass);
+			// The collection is set even when some of its abilities are missing.
+			base.setAbilityCollection(pluginAbilityCollection);
+		}
+
+		/// <summary>
+		/// Passes one ability class name to its setter. If the ability cannot be instantiated or
+		/// accessed, the trace is printed and the method returns normally. Any other exception
+		/// goes through to the caller.
+		/// </summary>
+		/// <param name="setAbility">calls the setter of the ability to install</param>
+		/// <param name="abilityClassName">the full name of the ability class</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void InstallAbility(Action<string> setAbility, string abilityClassName)
+		{
 			try
 			{
-				pluginAbilityCollection.setInitializeAbility("com.telnenix.fa.view.action.defaultactions.SingleLeggedOrderInitializeAbility");
-				// Edit and initialize point at the same ability class.
-				pluginAbilityCollection.setEditAbility("com.telnenix.fa.view.action.defaultactions.SingleLeggedOrderInitializeAbility");
-				// Confirmation goes through TradeManagerConfirmAbility, where the plain
-				// single-legged action uses MultiOrderConfirmAbility.
-				pluginAbilityCollection.setConfirmAbility("com.telnenix.fa.view.action.defaultactions.TradeManagerConfirmAbility");
-				pluginAbilityCollection.setHandleTriggerAbility("com.telnenix.fa.view.action.defaultactions.DefaultOrderHandleTriggerAbility");
+				setAbility(abilityClassName);
 			}
 			catch (java.lang.InstantiationException ex)
 			{
@@ -105,7 +141,6 @@
 			{
 				java.lang.Throwable.instancehelper_printStackTrace(ByteCodeHelper.MapException<java.lang.IllegalAccessException>(ex2, ByteCodeHelper.MapFlags.NoRemapping));
 			}
-			base.setAbilityCollection(pluginAbilityCollection);
 		}
 
 		public override string getPluginVarietyDescription()
